When a serial line goes bad, our port layer can only say that an I/O call failed. A read that ends with ERROR_OPERATION_ABORTED looks the same whether we purged the port ourselves or the line had a parity, framing or overrun error. With fAbortOnError set, there is also no way to get the port going again short of reopening it. The SerialPort code should be able to learn which line errors occurred, reset them, and see how many bytes are queued and whether handshaking is holding back sending. Existing calls must behave as they do today.

The kernel32 declarations cover setting up a comm handle, purging it and flushing it, but nothing that asks the driver how the line is doing. PurgeComm and FlushFileBuffers each return a bool, and when that bool is false the only thing left to look at is the Win32 error code. That code describes the failed call. It does not describe what happened on the wire.

ERROR_OPERATION_ABORTED, value 995, is where this hurts most. Windows gives it to a pending read that was cancelled, and PurgeComm can do the cancelling. It gives the same code when a line error occurs while fAbortOnError is set. The DCB comment already names fAbortOnError at bit 14 as one of the settings that SerialPort.SetDcbFlag can apply, so this is a supported configuration, although I still have to check which ports actually switch it on. The exception class turns the number into the enum member's name, so both situations end up with the same text.

The second half of the problem is recovery. With fAbortOnError set, the driver refuses further reads and writes after a line error until the application acknowledges it. PurgeComm does not count as an acknowledgement: it empties queues and aborts pending requests, but the error stays latched. The Win32 call that does acknowledge is ClearCommError, and it is not declared. A port in that state can therefore only be brought back by closing and opening it again.

ClearCommError suits both needs because it returns the accumulated errors, resets them and fills in a COMSTAT in a single call. I considered adding more members to SerialErrors instead, but those are GetLastWin32Error codes, and line errors are a bit mask in a different number space. Mixing them would be wrong, and since the exception text comes from that enum, extra members could also change messages for codes that print as bare numbers today. So SerialErrors keeps its members and values, and only gains a comment on 995.

The mask gets its own flags enum, LineErrors, with RxOver at 0x01, Overrun at 0x02, RxParity at 0x04, Frame at 0x08 and Break at 0x10. I include None as 0 because it is a meaningful answer here: an aborted read with no line error was cancelled by something else, most likely our own purge. The enum is based on uint so it matches the DWORD that the API writes, and it can be used directly as the out parameter without a cast at the call site.

COMSTAT itself starts with a DWORD of bit fields, followed by two DWORD counters. DCB already handles its bit fields as one uint called Flags, and I follow that shape, but I type the field as ComStatFlags because this structure is only ever read. Seven named bits, from CtsHold at 0x01 to Txim at 0x40, are easier to test against than raw masks. The counters cbInQue and cbOutQue keep their Win32 names, as the DCB members do.

Five of those seven bits mean that sending is held back: waiting for CTS, DSR, RLSD or an XON, or having sent XOFF ourselves. Eof and Txim do not mean that; they say that an end-of-file character arrived and that a character is queued for immediate sending. A caller wondering why a write stalls should not have to remember this split, so COMSTAT gets an IsSendHeld property that checks exactly those five. It is computed from Flags and adds no field, so the marshalled size stays at twelve bytes.

Take a garbled byte that raises both a parity and a framing error on a port with fAbortOnError set. Today the read fails with 995 and that is all anyone can learn; the next read fails the same way. With the new declaration the caller passes the handle to ClearCommError and receives 0x0C, which prints as RxParity, Frame, and the driver accepts I/O again. If the 995 came from a purge on a clean line, the same call gives None.

For the status part, suppose the device drops CTS while twelve bytes wait to be read. Flags comes back as 0x01, cbInQue as 12, and IsSendHeld is true. If the flags are 0x20 instead, only Eof is set and IsSendHeld is false. At present neither the queue length nor the hold reason can be obtained through these declarations at all.

The main trap is that reading the errors also consumes them. Two places that both call ClearCommError will each see only part of the picture, and a caller that only wants the queue length still wipes the errors. I put this in the comment on the declaration, because it is a property of the API that a wrapper can only hide. The call can also fail, for example on an invalid handle; it returns false and sets the last error like its neighbours, and the out values mean nothing in that case.

The comments need to agree with all this. The DCB summary mentions fAbortOnError without its consequence, so it should say that a line error then stops reads and writes until ClearCommError is called. PurgeComm should say that it leaves line errors alone, since assuming otherwise is the natural mistake. Nothing changes for the calls SerialPort makes today: the existing signatures, the DCB layout and the enum values all stay, and the port behaves differently only once SerialPort starts using the new call.

Tests without hardware can still pin down the parts that are easy to get wrong. Marshal.SizeOf for COMSTAT must be 12, with cbInQue at offset 4 and cbOutQue at offset 8. IsSendHeld should be true for each of the five hold bits on its own and false for 0, Eof and Txim. A check against a real port or a virtual pair should confirm that a second ClearCommError right after the first reports None on a quiet line.

@@ -23,6 +23,10 @@
             ERROR_SHARING_VIOLATION = 32,
             ERROR_INVALID_PARAMETER = 87,
             ERROR_SEM_TIMEOUT = 121,
+            /// <summary>
+            /// Pending I/O was cancelled, for instance by PurgeComm, or by a line error while fAbortOnError is set.
+            /// ClearCommError reports the line errors, if any, and lets I/O go on after them.
+            /// </summary>
             ERROR_OPERATION_ABORTED = 995,
             ERROR_IO_PENDING = 997,
             ERROR_COUNTER_TIMEOUT = 1121
@@ -44,8 +48,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetupComm(SafeFileHandle hFile, int dwInQueue, int dwOutQueue);
 
+        /// <summary>
+        /// Empties queues and aborts pending I/O as dwFlags asks. Line errors stay set; ClearCommError resets them.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool PurgeComm(SafeFileHandle hFile, uint dwFlags);
+
+        /// <summary>
+        /// Reports the line errors since the last call and the state of the port, and resets the errors.
+        /// Each error is reported only once, even to a caller that only wants the state.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool ClearCommError(SafeFileHandle hFile, out LineErrors lpErrors, out COMSTAT lpStat);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FlushFileBuffers(SafeFileHandle hFile);
@@ -74,6 +88,20 @@
     }
 
     /// <summary>
+    /// Line errors ClearCommError reports; several may be set at once.
+    /// </summary>
+    [Flags]
+    internal enum LineErrors : uint
+    {
+        None = 0,
+        RxOver = 0x01,
+        Overrun = 0x02,
+        RxParity = 0x04,
+        Frame = 0x08,
+        Break = 0x10
+    }
+
+    /// <summary>
     /// CreateFile creation dispositions; comm devices take OPEN_EXISTING.
     /// </summary>
     internal enum CreationDispositions
@@ -86,8 +114,25 @@
     }
 
     /// <summary>
+    /// Bit fields of COMSTAT (fCtsHold at bit 0 ... fTxim at bit 6).
+    /// </summary>
+    [Flags]
+    internal enum ComStatFlags : uint
+    {
+        None = 0,
+        CtsHold = 0x01,
+        DsrHold = 0x02,
+        RlsdHold = 0x04,
+        XoffHold = 0x08,
+        XoffSent = 0x10,
+        Eof = 0x20,
+        Txim = 0x40
+    }
+
+    /// <summary>
     /// Win32 DCB: the comm port settings passed to SetCommState. Flags holds the bit fields
     /// (fBinary at bit 0 ... fAbortOnError at bit 14) that SerialPort.SetDcbFlag sets.
+    /// With fAbortOnError set, a line error stops all reads and writes until ClearCommError is called.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct DCB
@@ -110,6 +155,37 @@
     }
 
     /// <summary>
+    /// Win32 COMSTAT: the state of the port that ClearCommError fills in.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct COMSTAT
+    {
+        public ComStatFlags Flags;
+
+        /// <summary>
+        /// Bytes received but not yet read.
+        /// </summary>
+        public uint cbInQue;
+
+        /// <summary>
+        /// Bytes of pending writes still to be sent.
+        /// </summary>
+        public uint cbOutQue;
+
+        /// <summary>
+        /// Whether handshaking holds back sending: the port waits for CTS, DSR, RLSD or XON, or has sent XOFF.
+        /// </summary>
+        public bool IsSendHeld
+        {
+            get
+            {
+                return (Flags & (ComStatFlags.CtsHold | ComStatFlags.DsrHold | ComStatFlags.RlsdHold |
+                    ComStatFlags.XoffHold | ComStatFlags.XoffSent)) != 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Characters of the serial line protocol.
     /// </summary>
     internal static class RS232
